ClaimAsync treats every failed insert of a new idempotency key as a lost race and tries again. When the database refuses the row for a lasting reason, no competing row ever turns up, so the call repeats the same read and insert until its token is cancelled, and the real error is never seen. A claim that cannot be stored should end with the database's own DbUpdateException after a few tries, while genuine races must still resolve as they do today. A failed or cancelled insert must also leave nothing that a later save on the same instance would write.

ClaimAsync runs inside an unconditional loop: read the row for the player and key, decide from it if it is usable, otherwise insert a fresh claim. The insert sits in a try block whose handler catches DbUpdateException, detaches the entity and lets the loop go round. The handler's comment states the assumption, namely that another request has inserted the same key first and the next read will find it.

That assumption is wider than the exception type supports. Entity Framework raises DbUpdateException for any write the database rejects: a unique key violation, but also a foreign key that does not resolve, a value that does not fit its column, or a command that the server aborts. In the lasting cases there is no competing row to find. The next read returns null again, the same insert fails again, and nothing in the loop counts or remembers that. The caller sees a call that never returns, and the only useful piece of information, the exception, is discarded on every pass.

Take player 42 with a new key, where the database refuses the row because of a constraint on the player. Today the read gives null, the insert throws, the entity is detached, and the loop starts over in exactly the same state. It ends only when the cancellation token fires or the database changes its mind. With the change, the first failure raises a counter from 0 to 1, the second from 1 to 2, and the third is not caught, so the caller receives the DbUpdateException with its inner cause intact after three inserts.

The most direct alternative is to look at the inner exception and retry only on a unique violation. I don't want that here: the error codes belong to the database provider, and this class otherwise speaks only plain Entity Framework. It would tie the repository to one provider for the sake of a single handler. The loop already has a provider-neutral signal, which is whether the reread finds a row.

The other tempting shortcut is to throw as soon as one reread after a failure finds nothing. That is too strict. Unfinished claims can be dropped, so a competitor may insert its row, make our insert fail, and release the claim before we read again. In that order a null row is perfectly legitimate and the right answer is to insert once more. Allowing a small number of consecutive failures covers this case, and it also leaves room for a passing fault such as a deadlock, which today is retried too. Three seems a sensible limit: a race has to go wrong three times running, with the winner gone after each of the first two, before it is mistaken for a real fault.

The counter therefore has to mean failures in a row with no row found, not failures in total. Whenever the read does return a row, the previous failure is explained and the count goes back to 0. In an ordinary lost race the count goes from 0 to 1, the reread finds the winner's row, the count is cleared, and the decision is taken from that row as before. Under heavy contention on one key a caller can thus still lose many races without ever getting an exception, provided it sees the winners. An expired row resets the count as well, which is harmless: once it has been deleted, later reads find nothing and the failures add up normally.

Letting the exception escape makes the cleanup matter more. At present the entity is detached separately on the success path and in the handler, so any other exception bypasses both. A cancelled save raises OperationCanceledException, not DbUpdateException, and leaves the claim in the Added state. Because the repository is registered as scoped and keeps one context for its lifetime, the next save on that instance would try to insert the stale claim along with the new one. Moving the detach into a finally block gives one place that covers success, a retried failure, the final failure and cancellation alike.

I use an exception filter for the limit so that the last failure passes through untouched, with its original stack, instead of being caught and thrown again. The finally block still runs as the exception leaves. On success the returned object keeps the values it has after saving, since detaching only ends the tracking.

For callers, the visible difference is that a claim which cannot be stored now fails with DbUpdateException where it used to hang. I still have to check that whoever calls ClaimAsync lets that exception reach its usual error handling, which is probably the case because the read in the same method can already throw database errors. The comments on the class and on the loop need to say this too, as the loop no longer runs strictly until a decision is reached.

Tests should pin three things. An insert that the database always rejects must throw DbUpdateException after exactly three attempts. A competitor whose row appears between our read and our insert must still lead to a decision taken from that row, and a competitor that releases straight away must lead to a successful claim. Finally, after a rejected or cancelled insert, a second claim for another key on the same instance must write only its own row.

@@ -3,6 +3,8 @@
  * response. ClaimAsync decides whether the caller may run the request, must replay it, must wait,
  * or sent a different request under the same key. CompleteAsync then saves the response and
  * ReleaseAsync drops an unfinished claim, both only while the caller's LockToken still matches.
+ * A claim that the database keeps refusing although no other request holds the key ends in the
+ * DbUpdateException of the last insert.
  * The class builds its own context from the connection string and disposes it.
  */
 using Microsoft.EntityFrameworkCore;
@@ -20,16 +22,31 @@
     /// </summary>
     private readonly AldenoDbContext _db = AldenoDbContext.Create(connectionString);
 
+    /// <summary>
+    /// How many inserts in a row may fail without a competing row being found. More than one,
+    /// because the winner of a race may release its claim before the loser reads again.
+    /// </summary>
+    private const int MaxInsertAttempts = 3;
+
     public async Task<IdempotencyClaim> ClaimAsync(int playerId, byte[] keyHash, byte[] requestHash, TimeSpan retention,
         TimeSpan inProgressTimeout, CancellationToken cancellationToken)
     {
-        // Loops until a decision is reached; losing a race on the takeover update or on the insert
-        // goes round again and rereads the row.
+        // Failed inserts since a row for this key was last seen.
+        var failedInserts = 0;
+
+        // Loops until a decision is reached or the insert is given up; losing a race on the
+        // takeover update or on the insert goes round again and rereads the row.
         while (true)
         {
             var now = timeProvider.GetUtcNow().UtcDateTime;
             var row = await _db.IdempotencyKeys.AsNoTracking()
                 .FirstOrDefaultAsync(k => k.PlayerId == playerId && k.KeyHash == keyHash, cancellationToken);
+
+            if (row != null)
+            {
+                // An earlier failed insert is explained by this row: another request was first.
+                failedInserts = 0;
+            }
 
             // A row older than retention counts as absent: with 24 hours of retention, a row
             // created 25 hours ago is deleted below and replaced.
@@ -87,15 +104,20 @@
             try
             {
                 await _db.SaveChangesAsync(cancellationToken);
-                // Detached so the long-lived context stops tracking the row; the catch does the
-                // same so that a failed insert is not attempted again on the next
-                // SaveChangesAsync.
-                _db.Entry(claimed).State = EntityState.Detached;
                 return new IdempotencyClaim(IdempotencyClaimStatus.Claimed, claimed);
             }
-            catch (DbUpdateException)
+            catch (DbUpdateException) when (failedInserts + 1 < MaxInsertAttempts)
             {
-                // Another request inserted the same key first; read it again.
+                // Most likely another request inserted the same key first; read it again. If no
+                // row turns up, the database refuses the insert for another reason, and the last
+                // allowed attempt lets its exception through to the caller.
+                failedInserts++;
+            }
+            finally
+            {
+                // Detached whatever the outcome: the long-lived context stops tracking a saved
+                // row, and a failed or cancelled insert is not attempted again on the next
+                // SaveChangesAsync.
                 _db.Entry(claimed).State = EntityState.Detached;
             }
         }
